CopyFileFolder works out the name of the folder to recreate by cutting the source path after its last backslash. That breaks for ordinary inputs. A source with a trailing separator, such as C:\a\b\, gives an empty name, so its files land directly in the destination and the tree comes out flattened by one level. A source written with forward slashes, such as C:/a/b, produces a nonsense destination and every copy fails quietly. Both spellings should recreate the folder as "b" under the destination, with subfolders nested beneath it as they are today.

CopyFileFolder gets the folder name with FileFolder.Substring(FileFolder.LastIndexOf("\\") + 1, ...). The destination for this level is then FolderTo + "\\" + FolderName, and that string is built separately in five places: the existence check, the CreateDirectory call, the log line, and the argument to every CopyFileWithPrivilege call and recursive call. Inside the file loop, each file's bare name is cut out the same way. Each subfolder path is built as FileFolder + "\\" + listFolder[j].ToString(). This only works if the caller passes backslashes and no trailing separator. It also relies on ToString on a DirectoryInfo returning the bare name, which is probably true but is a weak thing to build a path on.

Take FileFolder = C:\a\b\ and FolderTo = D:\x. The last backslash is at index 6 and the string is 7 characters long, so the substring is empty. The destination becomes D:\x\, which already exists, so nothing is created and the files of b are copied straight into D:\x. For a child c, the recursion receives C:\a\b\\c. That yields the name c and copies into D:\x\c. The whole tree lands one level too high and b never appears.

Now take FileFolder = C:/a/b. LastIndexOf("\\") returns -1, so the "name" is the whole string C:/a/b. The destination becomes D:\x\C:/a/b. Creating it fails because of the colon. The catch block logs that and swallows it by design, so the loop keeps going. It calls the native copy with an invalid destination for every file, and each failure only shows up as a logged return value. The caller gets no error and no copy.

I want one correct name per level, computed once, and every use at that level should share it. The framework already knows both separators, so a small private helper can do the work. It trims trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the folder, then takes Path.GetFileName of what is left. GetFileName splits on either separator and on the volume separator. That gives "b" for C:\a\b, for C:\a\b\ and for C:/a/b. The file is already written with System.IO.Path fully qualified, because RemoveFile has a parameter named Path, so I keep that style in the helper.

The drive root is an edge case that needs a decision. Today C:\ gives an empty name, and the destination is effectively FolderTo itself, so a root's contents are merged into the destination. With the helper, C:\ trims to C:, and GetFileName of C: is empty. Rather than invent a folder name for a drive, I keep today's outcome. When the name is empty, the destination for this level is FolderTo, and otherwise it is FolderTo + "\\" + FolderName. So a root copy still merges into the destination, with the path string no longer ending in a stray backslash.

I compute newdir once, before the try, next to FolderName. It is not a local inside the try any more. The try keeps its existence check and CreateDirectory, but both now use newdir, so nothing downstream can drift from what was actually checked or created. The catch-and-continue behaviour stays as it is. I do not want to change what a failed folder creation does. The comment inside the try currently explains the index arithmetic, and it would become false, so I rewrite it to give the C:\a\b and C:\a\b\ examples instead.

In the file loop, the bare name becomes System.IO.Path.GetFileName(listFile[i]) and the source directory still comes from GetDirectoryName. Directory.GetFiles may hand back the caller's spelling of FileFolder joined to the file name, so a path there can contain a mix of '/' and '\'. GetFileName copes with both, and LastIndexOf("\\") happened to work only for the last segment. The log line and the copy call switch to newdir. For normal inputs the logged text is exactly as before.

For subfolders I pass listFolder[j].FullName to the recursive call. That is a clean absolute path supplied by the framework, so no trailing separator or slash in FileFolder can leak into a child path. It also stops depending on what ToString returns. The destination passed down is newdir. As before, each level nests one deeper: C:\a\b\c lands in D:\x\b\c. The local newsubfolder is no longer needed. FileFolder keeps its original spelling for Directory.GetFiles and new DirectoryInfo at the current level, and those APIs accept both separators.

I considered leaving the Substring logic in place and just normalising FileFolder first, by trimming and replacing '/' with '\'. That would still leave the destination duplicated in five spellings and the subfolder path glued together from ToString. It would also quietly rewrite a caller's path just to make a hand-rolled split work. Path.GetFileName plus FullName is the smaller and more honest change. I also considered Path.Combine for the destination. It throws on invalid characters outside the try, which would change how a bad FolderTo fails, so I keep plain concatenation for FolderTo.

Callers see no difference for what they pass correctly today. For C:\a\b and D:\x, the name is still "b", the destination is still D:\x\b, the same native calls happen in the same order, and the log texts are identical. The signature and the public names stay the same. Only the trailing-separator and forward-slash spellings behave differently, and they now do what the method's documentation implies. I also update the FileFolder parameter description to say both spellings are accepted.

A test should create a small tree C:\tmp\src\b with a file and a child folder c that holds another file. It should copy it with FileFolder spelled three ways: ...\b, ...\b\ and with forward slashes. Each run should produce D:\out\b\file and D:\out\b\c\file, with nothing directly in D:\out. A fourth case should pin the root behaviour, checking that an empty name falls back to FolderTo. Running the test needs the native library, so in practice it is an integration test.

The other methods still build paths by concatenation, but their inputs are a directory plus a bare file name. Their behaviour with odd spellings is not what breaks here, so I leave them alone and keep this change to the recursive copy and its one helper.

@@ -63,22 +63,24 @@
         /// <summary>
         /// Copy File Folder
         /// </summary>
-        /// <param name="FileFolder">Need to copy the file folder</param>
+        /// <param name="FileFolder">Need to copy the file folder; trailing separators and '/' are accepted</param>
         /// <param name="FolderTo">To save</param>
         public void CopyFileFolder(string FileFolder, string FolderTo)
         {
             // TakeFileOwnership
             TakeFileOwnership(FolderTo);
             //取出文件夹名字  
-            string FolderName = FileFolder.Substring(FileFolder.LastIndexOf("\\") + 1, FileFolder.Length - FileFolder.LastIndexOf("\\") - 1);
+            // Trailing separators are ignored and '/' is accepted as well as '\', so C:\a\b,
+            // C:\a\b\ and C:/a/b all give "b". A drive root such as C:\ has no name, and its
+            // contents are copied straight into FolderTo.
+            string FolderName = GetFolderName(FileFolder);
+            string newdir = FolderName.Length == 0 ? FolderTo : FolderTo + "\\" + FolderName;
             LogOperation.LOG log = new LogOperation.LOG(); 
             // 在指定的位置创建文件夹
             try
             {
                 // The new folder is named after the last segment of the source path. For example,
-                // FileFolder C:\a\b has its last backslash at index 4, giving the substring "b",
-                // so with FolderTo D:\x this yields D:\x\b.
-                string newdir = FolderTo + "\\" + FolderName;
+                // FileFolder C:\a\b or C:\a\b\ gives "b", so with FolderTo D:\x this yields D:\x\b.
                 if (Directory.Exists(newdir))
                 {
                     log.WriteLog("That path exists already.");
@@ -86,7 +88,7 @@
                 else
                 {
                     // Try to create the directory.
-                    Directory.CreateDirectory(FolderTo + "\\" + FolderName);
+                    Directory.CreateDirectory(newdir);
                     log.WriteLog("The directory was created successfully at {0}.", Directory.GetCreationTime(newdir));
                 }
             }
@@ -105,14 +107,14 @@
             listFile = Directory.GetFiles(FileFolder);
             for (int i = 0; i < listFile.Length; i++)
             {
-                // The path is split into the name after the last backslash and its directory,
-                // which is the form the native copy takes.
-                string file = listFile[i].Substring(listFile[i].LastIndexOf("\\") + 1, listFile[i].Length - listFile[i].LastIndexOf("\\") - 1);
+                // The path is split into its file name and its directory, which is the form the
+                // native copy takes. Either separator may appear in the returned path.
+                string file = System.IO.Path.GetFileName(listFile[i]);
                 string srcfile = System.IO.Path.GetDirectoryName(listFile[i]);
 
-                log.WriteLog("Copy " + srcfile + " to " + FolderTo + "\\" + FolderName + " N: " + file); 
-
-                int ret = CopyFileWithPrivilege(srcfile, FolderTo + "\\" + FolderName, file);
+                log.WriteLog("Copy " + srcfile + " to " + newdir + " N: " + file); 
+
+                int ret = CopyFileWithPrivilege(srcfile, newdir, file);
                 log.WriteLog("File copy it to dst, return value is {0}", ret);
             }
 
@@ -120,14 +122,25 @@
             listFolder = dir.GetDirectories();
             for (int j = 0; j < listFolder.Length; j++)
             {
-                string newsubfolder = FileFolder + "\\" + listFolder[j].ToString();
-                // Passing the newly created folder as the destination nests each level one deeper,
-                // so C:\a\b\c lands in D:\x\b\c.
-                CopyFileFolder(newsubfolder, FolderTo + "\\" + FolderName);
-            }
-
-        }
-
+                // The subfolder's full path comes from the framework, so a trailing separator or
+                // '/' in FileFolder cannot produce a malformed child path. Passing the newly
+                // created folder as the destination nests each level one deeper, so C:\a\b\c
+                // lands in D:\x\b\c.
+                CopyFileFolder(listFolder[j].FullName, newdir);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the last segment of a folder path, ignoring trailing separators and accepting
+        /// either '\' or '/'. A drive root such as C:\ has no segment and yields an empty string.
+        /// </summary>
+        private static string GetFolderName(string folder)
+        {
+            string trimmed = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return System.IO.Path.GetFileName(trimmed);
+        }
 
         /// <summary>
         /// Path may be either a full file path or a directory. When it is an existing directory,
